Holding plus or minus in the stack count popup gives unreliable counts. When the player lets go of a button that has already been repeating, the click that follows adds one more step, so the count moves past the number they stopped at. Touching the other button during a hold also ends that hold and steps the other way. If the popup closes mid-hold, the next hold starts at top speed, and a first repeat can stall entirely. A hold should end exactly where it is released, ignore the other button until then, and always start at the slowest pace. Single taps must still step once.

The plus and minus buttons each have a click handler, a press handler and a repeat coroutine, and the two sets are copies of each other apart from calling TryPlus or TryMinus. They also share their state through isPressButton, pressedTime and accelPhase. The faults come from that shared state, because it records that something is held but not which button it is, nor whether the hold has already done any stepping.

The most visible fault is the extra step. OnClickPlusButton stops all coroutines and then calls TryPlus, whatever happened before the click. The event system most likely sends a click after the release whenever the finger is still on the button, however long the press lasted. The release handler stops the coroutine, and then the click handler takes one more step that the player did not ask for.

An example with values, ignoring frame granularity: the count is 1, both the limit and the balance leave room, and the player holds plus for 1.25 seconds. The coroutine steps at 1.0, 1.1 and 1.2 seconds, so the display reads 4 when the finger lifts. Today the click then makes it 5. With the new handling the count stays at 4, because the click is recognised as the tail of a hold that has already repeated.

The second fault is the other button. OnPressMinusButton ignores a press while isPressButton is true, but its release is not filtered. It sets isPressButton to false and calls StopAllCoroutines, so brushing minus while plus is held kills the plus repeat, and the minus click then steps down. The existing comment promises that a second press is ignored until release, and only half of that is true.

The third fault is the start time. The press handlers write pressedTime only when it equals DateTime.MinValue, and only a release puts that value back. OnDisable resets isPressButton but leaves pressedTime alone. If the popup closes with a finger down, the old start time survives. A hold begun a minute later computes about 61 seconds at its first check, picks phase 3 and repeats roughly every 0.033 seconds instead of every 0.1.

The fourth is subtler. accelPhase starts at 0 and is raised to 1 only when the measured time is strictly greater than 1.0 second. The wait runs on engine time, while the measurement uses DateTime.UtcNow, so the two need not agree. If the first check sees 0.998 seconds, or half a second because the game runs at double time scale, no branch matches and the interval becomes 0.1f divided by 0. In float arithmetic that is infinity, and the repeat never resumes.

I could patch each handler where it stands, but every fix would then have to be written twice, and the duplication is how such rules drift apart. The only real difference between the two sides is the step method, which already returns a bool saying whether to go on. Passing it as a Func<bool> lets one click routine, one press routine and one coroutine serve both buttons. System is already imported, since the present code uses DateTime, so nothing new is needed there.

For the state, I replace the flag with heldButton, the object whose press started the current hold. A press is accepted only when nothing is held, and a release only counts when it comes from that same button. I pass plusButton.gameObject or minusButton.gameObject rather than the go argument, so identity does not depend on what the event hands over.

To recognise the trailing click I keep repeatedButton, which the coroutine sets once the first delay has passed. A plain bool would nearly do, but it could swallow the wrong click: if the finger slides off plus after repeating, no click probably arrives there, and a finger still resting on minus could then lose its own click to the leftover flag. Remembering the button avoids that. Every accepted press clears it, so a leftover mark cannot affect the next tap.

I set the mark before the first step attempt, not after a successful one. If the hold runs its first delay and the step is refused because the count cannot move, the hold has still had its answer, and a second refused attempt on release would only repeat it. A press released before the first delay never sets the mark, so an ordinary tap still steps exactly once.

pressedTime and accelPhase no longer need to be fields. The coroutine runs immediately up to its first yield, so taking DateTime.UtcNow as a local there gives the same start as the press, and the value dies with the coroutine. No reset can be forgotten. The phase becomes a local that begins at 1 and rises to 2 after more than 3 seconds and to 3 after more than 5. The 0.998 case now gives an interval of 0.1 seconds, and the stale-start case cannot arise.

OnDisable has to clear both remembered buttons, because the release that would normally clear heldButton may never reach a closed popup. If heldButton stayed set, the reopened popup would refuse every later press until that button was released. The StopAllCoroutines call further down in OnDisable keeps its job.

The public handler names and signatures stay as they are, so the event wiring needs no change. The laboratory gene culture popup opens this window through the GUI manager and casts the result to StackCountPopupGUI, which works as before. One deliberate difference remains: a click on the other button during a hold now does nothing at all, where before it stepped.

Tests should pin down a short tap moving the count by one, a 1.25 second hold followed by a click ending at 4 from 1, and a minus press, release and click during a plus hold leaving that hold running. They should also close the popup mid-hold, reopen it, and check that a fresh hold repeats at the slowest interval. A hold at a raised time scale is worth covering too, since that is the easiest way to make the first measurement fall below one second. The minus side deserves the same cases, even though it now runs through the same routines.

@@ -5,7 +5,8 @@
  * UpdateCount. Every later change also goes through UpdateCount, which refreshes the icon amount,
  * the cost label and the on/off state of both buttons. A tap steps once through TryPlus or
  * TryMinus; holding a button starts a coroutine that repeats the step faster the longer it is
- * held. OK hands the chosen count to the registered handler and closes the window; cancel, a
+ * held, and the click that follows such a hold adds no further step. OK hands the chosen count
+ * to the registered handler and closes the window; cancel, a
  * background tap or the back action only close it.
  */
 using UnityEngine;
@@ -54,21 +55,16 @@
     private RewardType costType;
 
     /// <summary>
-    /// Shared by the plus and minus press handlers, so a second press that arrives while either
-    /// button is held is ignored until release.
-    /// </summary>
-    private bool isPressButton = false;
-
-    /// <summary>
-    /// Start of the current hold, or DateTime.MinValue when no hold is running. The repeat
-    /// coroutines measure hold length from it.
-    /// </summary>
-    private DateTime pressedTime = DateTime.MinValue;
-    /// <summary>
-    /// Divisor for the repeat interval, set to 1, 2 or 3 according to how long the button has been
-    /// held.
-    /// </summary>
-    private int accelPhase = 0;
+    /// Button whose press started the current hold, or null when none is held. Until it is
+    /// released, the other button is ignored.
+    /// </summary>
+    private GameObject heldButton = null;
+
+    /// <summary>
+    /// Button whose latest hold lasted long enough to repeat. The click that follows its release
+    /// belongs to that hold and is not a tap.
+    /// </summary>
+    private GameObject repeatedButton = null;
 
     /// <summary>
     /// Delay before a held button starts repeating, followed by the base interval between repeats,
@@ -120,7 +116,8 @@
 
     protected override void OnDisable()
     {
-        isPressButton = false;
+        heldButton = null;
+        repeatedButton = null;
 
         // Because the handler is cleared here, each opening needs a fresh SetStackCountData call
         // to get a result callback.
@@ -470,74 +467,91 @@
     }
 
     /// <summary>
-    /// Stops any hold repeat first, so the tap adds exactly one step on its own.
+    /// Adds one step for a tap. HandleClick decides whether the click counts as one.
     /// </summary>
     public void OnClickPlusButton(GameObject go)
     {
+        HandleClick(plusButton.gameObject, TryPlus);
+    }
+
+    /// <summary>
+    /// Steps exactly once for a tap. Ignores a click on the other button during a hold, and the
+    /// click that follows a hold which has already repeated.
+    /// </summary>
+    private void HandleClick(GameObject button, Func<bool> tryStep)
+    {
+        if (heldButton != null && heldButton != button)
+            return;
+
+        if (repeatedButton == button)
+        {
+            repeatedButton = null;
+            return;
+        }
+
         StopAllCoroutines();
-        TryPlus();
-    }
-
-    /// <summary>
-    /// Called with true on press and false on release. A press while another hold is active is
-    /// ignored. Release stops all coroutines and clears pressedTime, so the next hold is timed from
-    /// zero.
+        tryStep();
+    }
+
+    /// <summary>
+    /// Called with true on press and false on release.
     /// </summary>
     public void OnPressPlusButton(GameObject go, bool state)
     {
-
-        if (isPressButton && state)
-            return;
-
-        isPressButton = state;
-        // Only the first press of a hold records the start time.
-        if (pressedTime == DateTime.MinValue)
-        {
-            pressedTime = DateTime.UtcNow;
-        }
-
-        if (isPressButton)
-        {
-            StartCoroutine(OnPlusButton());
-        }
-        else
+        HandlePress(plusButton.gameObject, state, TryPlus);
+    }
+
+    /// <summary>
+    /// Starts a hold on press and ends it on release. While one button is held, presses and
+    /// releases of the other are ignored.
+    /// </summary>
+    private void HandlePress(GameObject button, bool state, Func<bool> tryStep)
+    {
+        if (state)
+        {
+            if (heldButton != null)
+                return;
+
+            heldButton = button;
+            repeatedButton = null;
+            StartCoroutine(RepeatStep(button, tryStep));
+        }
+        else if (heldButton == button)
         {
             StopAllCoroutines();
-            pressedTime = DateTime.MinValue;
-        }
-    }
-
-    /// <summary>
-    /// Waits 1 s, steps once, then keeps stepping until TryPlus fails. The interval is 0.1 s
-    /// divided by accelPhase: after more than 1 s of holding it is 0.1 s, after more than 3 s it is
-    /// 0.05 s, and after more than 5 s it is about 0.033 s.
-    /// </summary>
-    private IEnumerator OnPlusButton()
-    {
+            heldButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits 1 s, then keeps stepping until tryStep fails. The interval is 0.1 s divided by
+    /// accelPhase: it starts at 0.1 s, after more than 3 s of holding it is 0.05 s, and after more
+    /// than 5 s it is about 0.033 s.
+    /// </summary>
+    private IEnumerator RepeatStep(GameObject button, Func<bool> tryStep)
+    {
+        DateTime holdStart = DateTime.UtcNow;
+
         yield return new WaitForSeconds(firstButtonPressTime);
 
-        if (!TryPlus())
-            yield break;
-
-        while (true)
-        {
-            if ((DateTime.UtcNow - pressedTime).TotalSeconds > 5.0)
+        // From here on the hold does the stepping, so the click after release must not.
+        repeatedButton = button;
+
+        while (tryStep())
+        {
+            double heldSeconds = (DateTime.UtcNow - holdStart).TotalSeconds;
+            int accelPhase = 1;
+
+            if (heldSeconds > 5.0)
             {
                 accelPhase = 3;
             }
-            else if ((DateTime.UtcNow - pressedTime).TotalSeconds > 3.0)
+            else if (heldSeconds > 3.0)
             {
                 accelPhase = 2;
             }
-            else if ((DateTime.UtcNow - pressedTime).TotalSeconds > 1.0)
-            {
-                accelPhase = 1;
-            }
 
             yield return new WaitForSeconds(continuosButtonPressTime / accelPhase);
-
-            if (!TryPlus())
-                yield break;
         }
     }
 
@@ -546,67 +560,15 @@
     /// </summary>
     public void OnClickMinusButton(GameObject go)
     {
-        StopAllCoroutines();
-        TryMinus();
-    }
-
-    /// <summary>
-    /// Uses the same press logic as the plus button and shares isPressButton and pressedTime with
-    /// it.
+        HandleClick(minusButton.gameObject, TryMinus);
+    }
+
+    /// <summary>
+    /// Uses the same hold logic and timing as the plus button, stepping down instead.
     /// </summary>
     public void OnPressMinusButton(GameObject go, bool state)
     {
-
-        if (isPressButton && state)
-            return;
-
-        isPressButton = state;
-        if (pressedTime == DateTime.MinValue)
-        {
-            pressedTime = DateTime.UtcNow;
-        }
-
-        if (isPressButton)
-        {
-            StartCoroutine(OnMinusButton());
-        }
-        else
-        {
-            StopAllCoroutines();
-            pressedTime = DateTime.MinValue;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same timing as OnPlusButton but steps down until TryMinus fails.
-    /// </summary>
-    private IEnumerator OnMinusButton()
-    {
-        yield return new WaitForSeconds(firstButtonPressTime);
-
-        if (!TryMinus())
-            yield break;
-
-        while (true)
-        {
-            if ((DateTime.UtcNow - pressedTime).TotalSeconds > 5.0)
-            {
-                accelPhase = 3;
-            }
-            else if ((DateTime.UtcNow - pressedTime).TotalSeconds > 3.0)
-            {
-                accelPhase = 2;
-            }
-            else if ((DateTime.UtcNow - pressedTime).TotalSeconds > 1.0)
-            {
-                accelPhase = 1;
-            }
-
-            yield return new WaitForSeconds(continuosButtonPressTime / accelPhase);
-
-            if (!TryMinus())
-                yield break;
-        }
+        HandlePress(minusButton.gameObject, state, TryMinus);
     }
 
     /// <summary>
